A player who has changed the music, sound, push, fluency and camera options has no way back to the starting values. The existing guide reset leaves settings alone on purpose, and building a fresh settings object also throws away guide progress and everything else held there.

Please let those five options be restored to their defaults in one step, with account, guide and per-race flags left untouched. A settings screen should also be able to ask whether the options are already at their defaults. New objects must start with the same values as today, and existing saves must keep loading.

The defaults for the player's options exist in one place only, the constructor. It turns isOpenMusic, isOpenSound and isOpenPush on, turns isOpenFluency off and sets CameraType to 1. Once the object is alive, nothing gives those values back. The class comment says that ResetGuideSource clears guide-related caches and leaves account and setting values untouched, so it is no help here, and it should not become one.

The only way to get the defaults today is to construct a new GameSetting. That is far too blunt for a settings screen. The same constructor puts GuideOrderID and GuideUIOrderID back to 1, zeroes the quick-start values and sets CurrentCarMessage to null. It is also the object that carries the account: callers write things like new GameSetting { Uid = "u1" }, and a replacement object would not have that Uid. A player who only wants the sound back should not lose guide progress and identity for it.

The alternative is for the settings screen to assign the five properties itself. That works on the first day, but it puts a second copy of the defaults outside this class, and the two copies drift apart as soon as someone changes one of them. Since this class already decides what a new player starts with, it should also be what answers the question later. So I want one method, ResetPlayerOptions, that both the constructor and a reset button go through.

I have to be strict about which flags count as options. The isIns flags sit in the same Setting region, but their comment calls them fixture bools, and one race test sets isInsGold on its own. They look like race state and not something a player picks, so a reset must not switch them off in passing. I keep those assignments in the constructor as they are. CameraType is declared outside the region, yet its comment lists three views to choose from, so it belongs with the options.

A concrete case: GuideOrderID is 7, isInsGold is true, isOpenMusic is false, isOpenSound is true, isOpenFluency is true, isOpenPush is false and CameraType is 3. Under the present code, going back to defaults means a new object, which does give music on, push on, fluency off and camera 1, but also GuideOrderID 1. With ResetPlayerOptions the five options take those same default values, sound simply stays on, and GuideOrderID is still 7 and isInsGold still true.

The screen also needs to know whether a reset would do anything, for instance to grey out the button. HasDefaultOptions answers that by comparing the same five properties with the same five constants. In the case above it is false before the reset and true after it. With everything at its default except CameraType at 2, it is false as well, so a change of camera alone is noticed. Setting CameraType back to 1 by hand makes it true again, which is right, because it describes the current values and not whether the player ever touched them.

Saved data needs care. The program reads a GameSetting back through a formatter, and formatters of that sort probably work on instance fields. A new auto-property would bring a new backing field, and an older save might then fail to load. That is why the defaults are constants and HasDefaultOptions is computed on each read: neither gives the object any extra instance state. It is also why I do not keep a stored flag for "options were changed", which would otherwise be a tempting shortcut.

Moving the constructor's assignments into a method changes their order a little, since fluency, push and camera are now set next to music and sound. These are plain auto-properties with no side effects, and none of the constructor's remaining assignments nearby reads them, so a new object ends up with identical values. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override early.

The reset changes values only. Whatever plays the music, registers for push or moves the camera probably reads these properties at its own moments, and whether it picks up a reset straight away still has to be checked in the screen that calls it. The same goes for writing the settings to disk. I do not want this class to start reaching into those parts.

Tests should pin three things. A new object reports HasDefaultOptions as true, with the five values spelled out as literals so that an accidental change to a constant is caught. Flipping each option alone makes it false, and a reset makes it true again. Finally, a reset leaves Uid, GuideOrderID and an isIns flag such as isInsGold exactly as they were, since that separation is the whole point of not building a new object.

@@ -4,7 +4,9 @@
  * constructor allocates the collections and the profile's lists, so they start empty rather than
  * null. It also sets defaults such as guide order 1, music, sound and push on, and camera type 1.
  * ResetGuideSource clears only guide-related caches (mails, card data, fragment id, push count)
- * and leaves account and setting values untouched.
+ * and leaves account and setting values untouched. ResetPlayerOptions is its counterpart for the
+ * options a player can change (music, sound, fluency, push, camera type): it restores only their
+ * defaults, and HasDefaultOptions tells whether they are already in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,9 @@
         GuideOrderID = 1;
         GuideUIOrderID = 1;
         IsPuchEmail = false;
-        isOpenMusic = true;
-        isOpenSound = true;
+        // Music, sound, fluency, push and camera type take their defaults from the same method
+        // a later reset uses, so the two cannot differ.
+        ResetPlayerOptions();
         isInsAcc = false;
         isInsDeacc = false;
         isInsBlo = false;
@@ -60,8 +63,6 @@
         isInsGold = false;
         isInsInv = false;
         isInsRoad = false;
-        isOpenFluency = false;
-        isOpenPush = true;
         QuickStartLevelIndex = 0;
         QuickStartGuideOrderID = 0;
         CurrentCarMessage = null;
@@ -69,7 +70,6 @@
         EmailPushCount = 0;
         // -1 is also the value ResetGuideSource restores.
         girlPropertyID = -1;
-        CameraType = 1;
     }
 
     public void Init()
@@ -111,6 +111,45 @@
         EmailPushCount = 0;
     }
 
+    #region 恢复默认设置
+    // Starting values of the options a player can change. They are constants and not instance
+    // fields, so they add nothing to the data a saved GameSetting holds.
+    private const bool DefaultOpenMusic = true;
+    private const bool DefaultOpenSound = true;
+    private const bool DefaultOpenFluency = false;
+    private const bool DefaultOpenPush = true;
+    private const int DefaultCameraType = 1;
+
+    /// <summary>
+    /// True while every option that ResetPlayerOptions restores has its default value, so a
+    /// settings screen can tell whether a reset would change anything. Computed on each read.
+    /// </summary>
+    public bool HasDefaultOptions
+    {
+        get
+        {
+            return isOpenMusic == DefaultOpenMusic
+                && isOpenSound == DefaultOpenSound
+                && isOpenFluency == DefaultOpenFluency
+                && isOpenPush == DefaultOpenPush
+                && CameraType == DefaultCameraType;
+        }
+    }
+
+    /// <summary>
+    /// Puts music, sound, fluency, push and camera type back to their defaults. Account, guide
+    /// and isIns values are left as they are; applying or saving the result is up to the caller.
+    /// </summary>
+    public void ResetPlayerOptions()
+    {
+        isOpenMusic = DefaultOpenMusic;
+        isOpenSound = DefaultOpenSound;
+        isOpenFluency = DefaultOpenFluency;
+        isOpenPush = DefaultOpenPush;
+        CameraType = DefaultCameraType;
+    }
+    #endregion
+
     //&相机类型
     public int CameraType { get; set; }//1 环绕 2正后方 3 3D视角「鸟瞰式」
 
@@ -148,6 +187,7 @@
     #region Setting
     /// <summary>
     /// Music, sound and push default to on; every isIns flag and isOpenFluency default to off.
+    /// ResetPlayerOptions restores the four isOpen flags but never touches the isIns flags.
     /// </summary>
     public bool isOpenMusic { get; set; }
 
